When a mode's stored userband map has fewer set bits than the mode has EN50607 userbands, the remap combos break. This happens, for example, when the map was never saved and is 0. Every EN50607 row past the last bit gets an index of -1. That value is not among the combo's choices, and reading the map back then sets bit 31 for it. SCR numbering has the same gap: once its bits run out, configs are labelled "UB -1" or "UB 0". Every userband should get a valid, distinct number, and the map read back should contain only the userbands actually shown.

The remap combos are filled by updateUserbandMapping from the mode's stored map. It first counts the set bits of the mask into bits. Then, for each EN50607 row, it takes the lowest bit still set as that row's _Index and clears it. If no bit is left, the search loop reaches 32 and the row gets -1. The row's combo choices start at its order eid, and there are 33 - bits of them.

That scheme is sound only when the mask has at least one bit per EN50607 row. Take a map of 0 with two EN50607 rows. Then bits is 0, both rows get _Index -1, and the windows are IDs 0..32 and 1..33. Neither window contains -1, so each combo has a value outside its own data source. The windows also reach IDs past 31, which no userband can have. A map of 0b1 with two rows is half broken: the first row gets 0 and the second gets -1.

The damage continues in map(). It ORs (UInt32)1 << cfg._Index for every EN50607 entry. For a uint, C# masks the shift count to its low five bits, so -1 shifts by 31. The two-row example with map 0 therefore reads back 0x80000000, and that value goes wherever the caller stores the map. An index of 32 would likewise land on bit 0. The wrap turns a bad index into a believable but wrong bit, and it is silent.

updateScrUserbands has the same pattern with dynMask. Each config takes the lowest remaining bit, or -1 when none is left. Without the shift, index is then lowered by one, giving _Index -2 and the label "UB -1". With the shift it gives -1 and "UB 0". The default mask 0x07FFCA08 has 16 bits: bit 3, bits 9 and 11, bits 14 and 15, and bits 16 through 26. A seventeenth SCR config is therefore enough to trigger it. In the shift case it is enough that the dynamic channel's map is nonzero and has fewer bits than there are configs. On top of that, `dynMask &= ~(((uint)0x1) << index)` with index -1 clears bit 31. That happens to be harmless only because dynMask is already empty at that point.

For the remap combos, I make updateUserbandMapping count the EN50607 rows in m_cfg before its main loop. If bits is less than that count, the mask cannot number every row, so the rows are numbered in order: each row takes its order eid as _Index. This matches what updateUserband already does when the remap column is hidden, where EN50607 rows read UB 1, UB 2 and so on. A map of 0 most likely means no remap was ever stored, so counting in order is the natural default.

I considered a mixed approach: use the mask's bits while they last, then continue from the last one. It fails for masks whose bits sit high. With bit 31 as the only bit and two rows, the first row would take 31 and the second would need 32. Neither fits any window. Ignoring a mask that is too short is simpler and always valid.

The combo windows must change as well. I size them by the row count instead of the bit count, so there are 33 - rows choices starting at eid. Row k then offers k through k + 32 - rows, and the last row offers up to 31, which is UB 32. In the sequential case row k's index is k, which is the bottom of its window.

In the mask case bits is at least rows. The k-th lowest set bit can be no higher than 31 minus the number of set bits above it, which is k + 32 - bits. That is at most k + 32 - rows, so every index fits its window. Because every row now has a bit, the search never reaches 32 in that branch. The old "if (it == 32)" fallback to -1 goes away, and the clearing shift only ever runs with a real bit position.

The new window rule also helps when the mask has more bits than rows. Previously the windows narrowed by the spare bits, so a user could not move the last row up to UB 32 even though the map has room for it.

These windows also bound remap without touching it. remap pushes later EN50607 indices up and earlier ones down to keep them strictly increasing. With row k limited to k + 32 - rows, the forward push ends at no more than 31, and the backward push ends at no less than 0.

For map(), I still add a range check and only set bits for indices 0 through 31. After the change to updateUserbandMapping nothing in this class should produce such an index. However, _Index is written in several places, and a wrapped shift is exactly the silent corruption I want to rule out. Skipping an out-of-range entry leaves the map short by one bit, which is visible and honest. Wrapping puts that entry on another userband's bit.

For the SCR numbering, I keep the bit taken last in a lastBit variable that starts at -1. Bits are taken lowest first and the mask only shrinks, so lastBit is always the highest bit used so far. Once no bit is left, the next config takes lastBit + 1. The existing noShift adjustment and the label code stay as they are. With the default mask, the seventeenth config takes bit 27 and is labelled "UB 27" with _Index 26, instead of "UB -1". The mask is cleared only when a real bit was found, so the shift by -1 is gone. I accept that very long config lists could continue past bit 31 here. These indices only number the SCR userbands and are not turned back into a mask in this class.

Behaviour stays the same where it worked before. When the map has exactly one bit per EN50607 row, the rows get the same _Index as today: with mask 0b1011 and three rows, they are 0, 1 and 3. The windows are also unchanged, IDs 0..29, 1..30 and 2..31, because rows equals bits. The old comment claimed 0..30, 1..31 and 2..32, which the loop bound 32 - bits never produced. I correct it along with the comments that mention -1 and the remap note in setConfig. SCR numbering is also unchanged while dynMask still has bits.

A test should pin down four cases. With map 0 and two EN50607 rows, the indices become 0 and 1, each combo holds its row's value, and map() returns 0x3 rather than 0x80000000. With map 0b1 and two rows, the numbering is sequential. With mask 0b1011 and three rows, the current indices are kept and the windows are as above. With seventeen SCR configs under the default mask, the last label is "UB 27" and no label is negative. Finally, map() should ignore a hand-set _Index of -1 or 32 instead of setting bit 31 or bit 0.

@@ -200,7 +200,8 @@
         if (m_data.remap.Visible)
         {
             // The remap column is only visible when the mode has the 0x01 flag and the device
-            // remaps, so the combos are built only then, from the mode's stored map.
+            // remaps, so the combos are built only then, from the mode's stored map, or in row
+            // order when that map holds fewer userbands than there are EN50607 rows.
             updateUserbandMapping(channelConfig.map);
         }
 
@@ -442,14 +443,18 @@
     public UInt32 map()
     {
         int i;
-        // Sets one bit per EN50607 entry at its _Index; indices 0, 3 and 4 give 0x19.
+        // Sets one bit per EN50607 entry at its _Index; indices 0, 3 and 4 give 0x19. Indices
+        // outside 0..31 have no bit in the map and are skipped, since a shift by them would wrap
+        // onto another userband's bit.
         UInt32 mask = 0;
 
         for (i = 0; i < m_cfg.Length; ++i)
         {
             DB_DEV_Config cfg = m_cfg[i];
 
-            if (((int)cfg._Standard & 0x01) != 0)
+            if (((int)cfg._Standard & 0x01) != 0 &&
+                cfg._Index >= 0 &&
+                cfg._Index < 32)
             {
                 mask |= ((UInt32)1 << cfg._Index);
             }
@@ -558,6 +563,22 @@
             } while ((humask >>= 0x01) != 0);
         }
 
+        // Counts the EN50607 rows that need a userband of their own.
+        int rows = 0;
+
+        for (idx = 0; idx < m_cfg.Length; ++idx)
+        {
+            if (((int)m_cfg[idx]._Standard & 0x01) != 0)
+            {
+                ++rows;
+            }
+        }
+
+        // A mask with fewer bits than EN50607 rows, e.g. a map never stored (0), cannot give every
+        // row a userband, so the rows are numbered in order instead, as updateUserband does
+        // without remap.
+        bool sequential = bits < rows;
+
         DataTable data = null;
         int eid = 0;
 
@@ -578,33 +599,36 @@
                 DB_DEV_Config cfg = m_cfg[idx];
                 int it;
 
-                // Each EN50607 row takes the lowest bit still set in mask as its _Index, or -1
-                // once none is left, and that bit is then cleared so the next row gets the
-                // following one.
+                // Each EN50607 row takes the lowest bit still set in mask as its _Index, and that
+                // bit is then cleared so the next row gets the following one. When the mask is
+                // too short for the rows, each row takes its order eid instead.
                 if (((int)cfg._Standard & 0x01) != 0)
                 {
                     int j;
 
-                    for (it = 0; it < 32; ++it)
-                    {
-                        if (((1 << it) & mask) != 0)
+                    if (sequential)
+                    {
+                        it = eid;
+                    }
+                    else
+                    {
+                        for (it = 0; it < 32; ++it)
                         {
-                            break;
+                            if (((1 << it) & mask) != 0)
+                            {
+                                break;
+                            }
                         }
-                    }
-                    if (it == 32)
-                    {
-                        it = -1;
+                        mask &= ~(((UInt32)1) << ((int)it));
                     }
                     cfg._Index = it;
-                    mask &= ~(((UInt32)1) << ((int)it));
 
                     int eid2 = 0;
-                    // Each EN50607 row gets 33 - bits choices starting at its order eid, so each
-                    // later row's window moves up by one. With mask 0b1011, the three rows get
-                    // _Index 0, 1, 3 and choice IDs 0..30, 1..31 and 2..32, shown as "UB n" with n
-                    // = ID + 1.
-                    for (j = 0; j <= (32 - bits); ++j)
+                    // Each EN50607 row gets 33 - rows choices starting at its order eid, so each
+                    // later row's window moves up by one and the last row can still reach UB 32.
+                    // With mask 0b1011 and three EN50607 rows, the rows get _Index 0, 1, 3 and
+                    // choice IDs 0..29, 1..30 and 2..31, shown as "UB n" with n = ID + 1.
+                    for (j = 0; j <= (32 - rows); ++j)
                     {
                         row = data.NewRow();
                         row["ID"] = (eid2 + eid);
@@ -724,7 +748,11 @@
 
         }
 
-        // Each config takes the lowest bit still set, or -1 once none is left, and clears it.
+        // Each config takes the lowest bit still set and clears it. Once none is left, each
+        // further config takes the bit after the previous config's one, so the numbering carries
+        // on instead of falling to "UB -1" or "UB 0".
+        int lastBit = -1;
+
         for (int i = 0; i < cfg.Length; ++i)
         {
             int index;
@@ -738,9 +766,13 @@
             }
             if (index == 32)
             {
-                index = -1;
-            }
-            dynMask &= ~(((uint)0x1) << index);
+                index = lastBit + 1;
+            }
+            else
+            {
+                dynMask &= ~(((uint)0x1) << index);
+            }
+            lastBit = index;
 
             // Without the shift, bit p becomes _Index p-1 and label "UB p"; with it, bit p becomes
             // _Index p and label "UB p+1".
